When an item's stats are rolled, a stat whose roll comes out as zero is thrown away but still counts against the number of stats its rarity allows. It also stays in the pool and can be picked again. Items therefore often end up with fewer stats than their rarity promises. Raising rarity has the same flaw: if the single candidate it picks rolls zero, no stat is added, even when other missing stats could have produced a real value. A zero roll should simply move on to another candidate, so items get the stats they are due whenever the source item can supply them.

In CreateBaseStats, the number of stats to roll comes from itemRarityProperties. The loop then runs at most statsCount times. Each pass picks a random entry from selectedStats and asks CreateLootItemStat for a value. An entry is kept and removed from the pool only when the value is non-zero. A zero value costs a pass, and the entry stays available to be picked again. The comment above that check spells this out: three passes with one zero roll give two stats. The item's rarity says how many stats it should carry, so losing a slot to a roll that produced nothing is a real shortfall, not a design choice. It hits hardest when a source item lists a stat that probably always rolls zero for a given subclass. That stat can then swallow several passes in a row.

IncreaseRarity has a sharper version of the same problem. It bumps rarity, builds the list of stats the item lacks, picks one candidate at random, and keeps it only if its value is non-zero. There is no second attempt. An item with two missing stat types, one of which rolls zero, has even odds of gaining rarity and getting nothing for it.

For rolling at creation, I want the loop to count stats actually added instead of passes. Every picked entry should leave the pool whether or not it is kept. The loop then runs while fewer than statsCount stats have been added and the pool is not empty. Each pass shrinks the pool by one, so the loop always ends. This matters for the base class, whose CreateLootItemStat always returns a zero value: it will walk through the whole pool once and add nothing, as it does today. A retry that leaves zero-valued entries in the pool would need an arbitrary attempt cap to avoid spinning forever in that case, so I prefer removal.

For IncreaseRarity I turn the single pick into a loop over possibleStats. A non-zero roll is added and ends the loop. A zero roll is removed from the candidates and another is tried. It still adds at most one stat, and still none if every candidate rolls zero. Rarity is still raised before the attempt, and strengthLevel is still reset to 0 and RefreshData called afterwards. I leave those alone on purpose. Changing whether rarity rises would alter the upgrade rules themselves, and CharacterLootedItem overrides IncreaseRarity, probably relying on the current order.

Here is an example for creation. Take statsCount of 3 and a pool A, B, C, D where A rolls zero. If A is picked first, the present code drops it, keeps it in the pool, and then has two passes left, ending with at most two stats. If A comes up again, it ends with fewer. With the new loop, A leaves the pool without using a slot, and the remaining picks fill all three slots from B, C and D. For rarity, take possible stats E and F where E rolls zero. Today, picking E adds nothing. After the fix, E is discarded and F is rolled and added.

There are some edge cases. A rarity missing from itemRarityProperties still gives statsCount 0, so nothing is rolled. A pool smaller than statsCount still yields at most the pool's size. If a subclass's roll is random and only sometimes zero, discarding that stat for this item loses a chance at it. That seems acceptable, because re-rolling the same entry is exactly what made the old loop waste slots. The sequence of calls to WeightedRandomization.random changes, so seeded outcomes will differ from before. The stored format does not change.

The comments need to follow the code. The one above the zero check in CreateBaseStats describes the old counting and has to be rewritten. The summary on IncreaseRarity should say that further candidates are tried. The summary on the base CreateLootItemStat should say that callers move on to the next candidate rather than merely discard the value.

A test should use a small subclass whose CreateLootItemStat returns zero for one chosen stat and a non-zero value otherwise. It should check that CreateBaseStats yields exactly statsCount stats when enough non-zero stats exist, and that IncreaseRarity adds one stat whenever any remaining candidate is non-zero. It should also confirm that the base class adds nothing and terminates in both paths.

@@ -123,23 +123,21 @@
             // sourceItem.
             List<LootTableItemStat> selectedStats = new List<LootTableItemStat>(sourceItem.stats);
 
-            for (int i = 0; i < statsCount; i++)
+            int addedStats = 0;
+            while (addedStats < statsCount && selectedStats.Count > 0)
             {
-                if (selectedStats.Count == 0)
-                {
-                    break;
-                }
                 int statIndex = random.Next(0, selectedStats.Count);
                 LootTableItemStat selectedStat = selectedStats[statIndex];
                 LootedItemStat lootedStat = CreateLootItemStat(metadata, selectedStat);
 
-                // A zero-valued roll is dropped but still uses up an iteration and stays in the
-                // pool, so fewer than statsCount stats may be added. For example, 3 iterations
-                // with one zero roll yield 2 stats.
+                // Every picked entry leaves the pool. A zero-valued roll is dropped without using
+                // up one of the statsCount slots, so the loop ends once statsCount stats are added
+                // or the pool is empty.
+                selectedStats.RemoveAt(statIndex);
                 if (lootedStat.value != 0)
                 {
                     stats.Add(lootedStat);
-                    selectedStats.RemoveAt(statIndex);
+                    addedStats++;
                 }
             }
         }
@@ -157,8 +155,8 @@
 
 		/// <summary>
 		/// Aura-slot items and items already at maxItemRarity are left untouched. Otherwise the
-		/// method adds at most one stat type the item lacks, resets strengthLevel to 0, and
-		/// refreshes level and stats.
+		/// method adds at most one stat type the item lacks, trying further candidates when a roll
+		/// comes out as zero, resets strengthLevel to 0, and refreshes level and stats.
 		/// </summary>
 		public virtual void IncreaseRarity(GameMetaData metadata)
 		{
@@ -184,7 +182,7 @@
 				possibleStats.RemoveAll (q => q.stat == stats [i].stat);
 			}
 
-			if(possibleStats.Count > 0)
+			while (possibleStats.Count > 0)
 			{
                 int selectedStatIndex = WeightedRandomization.random.Next(0, possibleStats.Count);
                 LootTableItemStat randomStat = possibleStats[selectedStatIndex];
@@ -193,7 +191,11 @@
                 if (lootedStat.value != 0)
                 {
                     stats.Add(lootedStat);
+                    break;
                 }
+
+                // A zero-valued roll is discarded and another candidate is tried.
+                possibleStats.RemoveAt(selectedStatIndex);
 			}
 
             strengthLevel = 0;
@@ -233,7 +235,7 @@
 
         /// <summary>
         /// The base version copies only the stat type and adds no values, so callers see a value of
-        /// 0 and discard it.
+        /// 0, discard it and move on to the next candidate, ending with no stat added.
         /// </summary>
         protected virtual LootedItemStat CreateLootItemStat(GameMetaData metadata, LootTableItemStat sourceStat)
         {
